The INI helper can read a key and add or replace one, but it cannot remove anything. A setting can only be blanked by writing an empty value, which leaves a stray "key=" line behind. A section that is no longer wanted, such as an old pin section, stays in the file for good. A caller also cannot tell a key that is absent from one that is present but empty, because both read back as "". The helper should be able to check whether a key exists, delete a key, and delete a whole section, and it should leave the file untouched when there is nothing to remove.

The class keeps an INI file as a list of lines. `Read` finds a key with `FindKey` and returns the text after the first '='. `Write` either replaces the matching line, inserts a new line at the section's `sectionEnd`, or appends a new header and key. Nothing in the class ever takes a line out of the list. Removal is a normal thing for a settings store to need, so this is a gap in the class's own job, not a generic concern.

The callers write per-pin sections named `pin1`, `pin2` and so on, plus a default section and an admin section. When the set of pins or settings changes, old sections probably have to go, and today they cannot. `Read` also returns "" in four cases: missing file, missing section, missing key, and present key with an empty value. A caller that wants to tell these apart has no way to do it.

I plan three public members. `KeyExists` answers whether `FindKey` finds the key. `DeleteKey` removes the key from its section. `DeleteSection` removes a header together with its body. All three take the same optional section as `Read` and `Write` and fall back to `DefaultSection`, so they behave like the existing API. The two delete methods return a bool, and they rewrite the file only when they actually removed something. That way a missing file is never created just by deleting from it.

`FindKey` scans every header and sets `inSection` again at each one. A section that appears twice is therefore treated as one combined section. Deletion has to match that. If `DeleteKey` removed only the first match, `Read` would then return a second copy of the key from a later duplicate section or a repeated line, and the key would seem to survive deletion. So `DeleteKey` calls `FindKey` in a loop and removes each hit until none is left. `DeleteSection` drops every header that matches by name, ignoring case. It also drops every line after such a header up to the next header, which includes blank lines and comments in that stretch. One consequence is that a comment placed just before the next header is removed with the section above it. Since the class has no notion of comments, that is an acceptable rule.

`DeleteSection` needs the same header test that `FindKey` uses inline: trim the line, check `[` at the start and `]` at the end, and take the trimmed text between them. I do not want to copy that expression, so I move it into a private static `TryParseSection` that returns the name through an out parameter. `FindKey` will use it instead of the inline check. This must not change what counts as a header. A lone "[" still fails because it does not end with "]". "[]" still gives an empty name. The helper trims the line itself, so it works on the raw lines `DeleteSection` iterates over, and also on the already-trimmed line inside `FindKey`.

I considered writing `DeleteSection` as a loop with `RemoveAt`, like `DeleteKey`. Building a new list of the kept lines is simpler: a single forward pass, with `inSection` deciding whether each line is kept, which mirrors how `FindKey` walks the file. `DeleteKey` can reuse `FindKey` directly because that method already returns the exact line index.

Here is an example file: "[Settings]", "InformationRecord=True", "[pin1]", "EventName=Start", "RiseFall=Both". Today, `Write("InformationRecord", "")` leaves "InformationRecord=" in the file, and `Read` then returns "", exactly as it would for a missing key. After the change, `DeleteKey("InformationRecord")` returns true and leaves "[Settings]" followed directly by "[pin1]". After that, `KeyExists("InformationRecord")` is false. `DeleteSection("PIN1")` matches "[pin1]" regardless of case and leaves only "[Settings]". A later `Read("EventName", "pin1")` returns "". Calling `DeleteSection("pin9")` returns false and does not write the file.

A later `Write` into a default section that has been left empty still works. `FindKey` sets `sectionEnd` to the line after the header, so the new key lands right under "[Settings]". Existing callers of `Read` and `Write` see no change, because both still call `FindKey` with the same arguments and the header detection gives the same results.

Tests should cover the following. `KeyExists` is true for a key with an empty value and false for a missing key. `DeleteKey` removes duplicate keys within a section and across duplicate sections. The delete methods on a missing file return false and do not create the file. `DeleteSection` keeps the neighbouring sections intact. Section and key names match regardless of letter case. The class summary comment also needs to say that keys and sections can now be removed.

@@ -5,9 +5,9 @@
 namespace Event_File_Reader_8_8
 {
     /// <summary>
-    /// Reads and writes "key=value" lines under "[section]" headers of an INI file, in managed
-    /// code. Keys given without a section go to one default section. Sections and keys match in
-    /// any letter case.
+    /// Reads, writes and removes "key=value" lines under "[section]" headers of an INI file, in
+    /// managed code, and can remove whole sections. Keys given without a section go to one default
+    /// section. Sections and keys match in any letter case.
     /// </summary>
     class IniFile
     {
@@ -29,6 +29,14 @@
             if (index < 0) return "";
             string line = lines[index];
             return line.Substring(line.IndexOf('=') + 1).Trim();
+        }
+
+        /// <summary>
+        /// Returns whether the key is present in the section, even with an empty value.
+        /// </summary>
+        public bool KeyExists(string key, string section = null)
+        {
+            return FindKey(ReadLines(), section ?? DefaultSection, key, out _) >= 0;
         }
 
         /// <summary>
@@ -55,6 +63,48 @@
             File.WriteAllLines(path, lines);
         }
 
+        /// <summary>
+        /// Removes every line of the key in the section. Returns false, leaving the file
+        /// untouched, when the key is missing.
+        /// </summary>
+        public bool DeleteKey(string key, string section = null)
+        {
+            section = section ?? DefaultSection;
+            List<string> lines = ReadLines();
+            bool removed = false;
+            int index;
+            while ((index = FindKey(lines, section, key, out _)) >= 0)
+            {
+                lines.RemoveAt(index);
+                removed = true;
+            }
+            if (removed) File.WriteAllLines(path, lines);
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes each header of the section and all lines up to the next header. Returns false,
+        /// leaving the file untouched, when the section is missing.
+        /// </summary>
+        public bool DeleteSection(string section = null)
+        {
+            section = section ?? DefaultSection;
+            List<string> kept = new List<string>();
+            bool removed = false;
+            bool inSection = false;
+            foreach (string line in ReadLines())
+            {
+                if (TryParseSection(line, out string name))
+                {
+                    inSection = name.Equals(section, StringComparison.OrdinalIgnoreCase);
+                    if (inSection) removed = true;
+                }
+                if (!inSection) kept.Add(line);
+            }
+            if (removed) File.WriteAllLines(path, kept);
+            return removed;
+        }
+
         private List<string> ReadLines()
         {
             return File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
@@ -71,9 +121,9 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                if (TryParseSection(line, out string name))
                 {
-                    inSection = line.Substring(1, line.Length - 2).Trim().Equals(section, StringComparison.OrdinalIgnoreCase);
+                    inSection = name.Equals(section, StringComparison.OrdinalIgnoreCase);
                     if (inSection) sectionEnd = i + 1;
                     continue;
                 }
@@ -84,5 +134,20 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Returns whether the line is a "[section]" header, giving the trimmed section name.
+        /// </summary>
+        private static bool TryParseSection(string line, out string name)
+        {
+            line = line.Trim();
+            if (line.StartsWith("[") && line.EndsWith("]"))
+            {
+                name = line.Substring(1, line.Length - 2).Trim();
+                return true;
+            }
+            name = null;
+            return false;
+        }
     }
 }
